Serial can damage the report it is asked to save. A character that gb2312 cannot hold is silently written as a question mark, so a name or value is changed in the saved file without any error. And when writing fails partway, the earlier report at that path is already gone and a broken fragment is left. Saved text must survive intact, with such characters written as XML character references, and a failed save must leave the previous file as it was. Encoding, layout and declaration stay the same. A short-lived extra file in the target folder is acceptable.

Serial opens the target with a StreamWriter whose append argument is false and whose encoding is gb2312, then hands that writer to XmlSerializer. Both halves of that arrangement can spoil a report. The open empties the existing file before a single element has been produced, and the encoding step happens inside the StreamWriter, below the XML layer, where nothing knows that the text is XML.

The encoding half is the quieter fault. When the serializer is given a TextWriter, it passes characters through and leaves it to that writer to turn them into bytes. The encoding returned by GetEncoding("gb2312") substitutes a question mark for a character it has no bytes for. No exception is raised, so the caller believes the report is saved correctly while one of its strings has changed.

Take a report value of "䶮泰". The first character is U+4DAE, which this code page lacks. Under the present lines the element content becomes "?泰", and reading the file back can only give a question mark, since the original is lost. Under the new lines the content becomes "&#x4DAE;泰", which any conforming XML parser turns back into the same two characters. The file is still valid gb2312 throughout.

The other half shows when Serialize throws. Suppose a value holds a lone high surrogate such as U+D842 with no low half after it. The XML writer refuses it and the serializer surfaces an InvalidOperationException. By then the old report has been truncated, and the finally block closes the writer, which flushes the declaration and the elements written before the bad value. The caller gets an error and also loses the last good report. With the new lines the same exception comes out, but the fragment sits in a separate file that is deleted, and the target is never opened.

For the characters, the remedy is to let the XML layer own the encoding. XmlWriter.Create over a Stream, with Encoding set in XmlWriterSettings, knows which characters the encoding cannot represent and writes numeric references for them. Giving XmlWriter.Create the existing StreamWriter would not help, because the bytes would still be made underneath it. So the StreamWriter has to go and a FileStream takes its place.

I consider switching to UTF-8 and reject it. It would hold every character, but whoever receives these files probably expects gb2312 in the declaration. I also reject an encoding that throws on unknown characters: it would turn a silent fault into a refusal to save a legitimate name, when XML already has a way to express it.

Changing writers must not change ordinary reports, so the settings have to match what the serializer does with a TextWriter. That path indents by two spaces, so Indent is true and the default indent string suits. It leaves line breaks inside text alone, whereas the default of XmlWriterSettings rewrites them, so NewLineHandling is None. It writes a stray control character as a reference instead of failing, so CheckCharacters is false. The empty namespace mapping is still passed to Serialize, so the xsi and xsd declarations stay away.

For the lost file, the smallest remedy would be to serialize into a MemoryStream and then write the bytes over the target. That covers a serializer failure but not a full disk or a dropped network share during the final write, which would still leave a fragment. Writing a draft beside the target and swapping it in once it is closed covers both, and it does not hold the whole document in memory.

The draft goes in the target's own folder because a rename within one volume is a single step, while a move from the system temp folder may become a copy that can stop halfway. Its name comes from Path.GetRandomFileName and it is opened with FileMode.CreateNew, so it cannot overwrite a file that happens to be there. Path.GetFullPath runs first; it rejects a null or empty name with the same argument exceptions that the StreamWriter constructor gives, and it keeps the later steps on one path even if the current directory changes.

The swap has two cases. When the target exists, File.Replace puts the draft in its place and keeps the attributes of the replaced file; I pass true for the metadata argument so that a failure to merge permissions alone does not sink an otherwise good save. When it does not exist, File.Replace would fail, so File.Move does the job. Before either call the writer and the stream must be closed, because an open handle with FileShare.None would block the rename and buffered bytes would be missing from the draft.

Cleanup keeps the rule the present finally block sets out, that a secondary failure should not hide the original one. If the draft cannot be created, myStream stays null and nothing is deleted. Otherwise the stream is closed and the draft deleted even if closing throws. Deleting swallows IOException and UnauthorizedAccessException, since a leftover draft matters less than the reason the save failed. After a successful swap the draft no longer exists and File.Delete does nothing.

There are modest costs. The process now needs permission to create files in the folder, not just to write the one file, and a program that holds the old report open without allowing deletion can block the swap where a plain overwrite might have got through. In that case Serial throws and the old report remains, which fits the aim. Whether anything watches the folder and would trip over a brief extra file still has to be checked.

Nothing about the object model moves. TypeBody declares its DataHead and DataRows with types from this namespace, and those types keep their names and members. Serial keeps its signature, the helpers are private and static so the serializer ignores them, and the runtime type is still what gets serialized. The opening comment describes how Serial writes, so it should mention the references and the swap.

A test should save a report with U+4DAE in a string, check that the raw bytes contain the reference and no question mark in its place, and read the same string back. A second should save a good report, attempt another with a lone surrogate over it, expect the exception, and compare the target byte for byte with the first save while confirming no extra file remains. A third should save an ordinary report to a fresh path and over an existing longer one, to pin both swap cases and the unchanged layout.

@@ -3,10 +3,14 @@
  * XmlRoot attribute gives no name. It holds a header, a body and a CASign block; the body has a
  * data head, a repeated Row array and one subtotal record. Every value is kept as a string, so
  * nothing here checks numbers or totals. Serial writes the whole object graph to a gb2312 file,
- * and DeSerial reads one back through StaticLib. Callers fill Head and Body before Serial, and
+ * with character references for anything gb2312 cannot hold. It writes a draft beside the target
+ * and swaps it in only when it is complete, so a failed save leaves the earlier report alone.
+ * DeSerial reads a report back through StaticLib. Callers fill Head and Body before Serial, and
  * must test the DeSerial result for null.
  */
+using System;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -33,31 +37,55 @@
         /// <summary>
         /// 序列化
         /// </summary>
+        /// <remarks>
+        /// The target is replaced only by a complete report. If anything fails, the exception
+        /// reaches the caller and a file already at that path keeps its content.
+        /// </remarks>
         /// <param name="filename">文件名</param>
         public void Serial(string filename) {
+            // GetFullPath rejects a null or empty name before any file is created, and ties a
+            // relative name to one place for all the steps below.
+            string target = Path.GetFullPath(filename);
+            // The draft shares the target's folder, so that putting it in place is a rename on
+            // one volume and never a copy that could stop halfway.
+            string draft = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
             // Declared outside the try so the finally block can reach it; it stays null if the
-            // StreamWriter constructor throws.
-            StreamWriter myWriter = null;
+            // FileStream constructor throws.
+            Stream myStream = null;
             try {
                 // Built from the runtime type, so a subclass would be written with its own
                 // members; if the type cannot be mapped to XML this throws before the file is
                 // touched.
                 XmlSerializer mySerializer = new XmlSerializer(this.GetType());
-                // With append set to false, an existing file is truncated and replaced; if
-                // Serialize fails later, the file keeps whatever was written up to that point.
-                myWriter = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("gb2312"));
+                // CreateNew refuses to open a file that is already there, so the draft can never
+                // overwrite somebody else's data.
+                myStream = new FileStream(draft, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                // The XML writer gets the bare stream, not a TextWriter: only then does it do the
+                // encoding itself and know which characters need a reference.
+                XmlWriter myWriter = XmlWriter.Create(myStream, CreateWriterSettings());
                 XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
                 // Mapping the empty prefix to the empty namespace stops the serializer from adding
                 // the default xsi and xsd declarations to the root element.
                 xmlns.Add("", "");
                 mySerializer.Serialize(myWriter, this, xmlns);
+                // Closing the XML writer leaves the stream open, so both are closed here. The
+                // draft must be fully written and released before it can be renamed.
+                myWriter.Close();
+                myStream.Close();
+                PutInPlace(draft, target);
             }
             finally {
                 // The null check means a failed open, such as a bad path, does not become a
-                // NullReferenceException that would hide the original error; Close also flushes
-                // buffered text to disk.
-                if (myWriter != null) {
-                    myWriter.Close();
+                // NullReferenceException that would hide the original error; it also means there
+                // is no draft to clean up.
+                if (myStream != null) {
+                    try {
+                        // Closing a second time after a successful save does nothing.
+                        myStream.Close();
+                    }
+                    finally {
+                        DeleteDraft(draft);
+                    }
                 }
             }
         }
@@ -68,6 +96,57 @@
             // object of another type, so callers must check dataobject before using it.
             dataobject = StaticLib.DeSerialize(fileName, typeof(JyzYxsyphzb)) as JyzYxsyphzb;
         }
+
+        /// <summary>
+        /// Settings for the report's XML: gb2312, indented, with the text left as it is.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings() {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // A character without a gb2312 code is written as a numeric reference, which an XML
+            // reader turns back into the same character.
+            settings.Encoding = System.Text.Encoding.GetEncoding("gb2312");
+            settings.Indent = true;
+            // The default would rewrite line breaks inside the values.
+            settings.NewLineHandling = NewLineHandling.None;
+            // A stray control character is written as a reference instead of failing the save.
+            settings.CheckCharacters = false;
+            return settings;
+        }
+
+        /// <summary>
+        /// Makes a finished draft the report at the target path.
+        /// </summary>
+        /// <param name="draft">Full path of the closed draft</param>
+        /// <param name="target">Full path of the report</param>
+        private static void PutInPlace(string draft, string target) {
+            if (File.Exists(target)) {
+                // No backup is kept. Failing to carry over the old file's permissions is not a
+                // reason to reject a complete report, hence the last argument.
+                File.Replace(draft, target, null, true);
+            }
+            else {
+                // Replace needs an existing target, so a first save is a plain rename.
+                File.Move(draft, target);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind; after a successful one there is nothing to do.
+        /// </summary>
+        /// <param name="draft">Full path of the draft</param>
+        private static void DeleteDraft(string draft) {
+            try {
+                // Delete does not complain about a file that has already been moved away.
+                File.Delete(draft);
+            }
+            catch (IOException) {
+                // A leftover draft matters less than the error that stopped the save, so that
+                // error must not be replaced by this one.
+            }
+            catch (UnauthorizedAccessException) {
+                // Same reason as above.
+            }
+        }
     }
     #endregion
 
